The tooltip stops at seven shortcut and description pairs. Some commands have more key combinations than that, and there is nowhere on the control to put the extra one. Setting an eighth shortcut in XAML or a style fails today because the property does not exist. Please let the tooltip hold an eighth pair that works exactly like the first seven: a shortcut string and its own description string, both settable from XAML, styles and bindings, and both null when unset. Updating templates so they display the new pair is a separate step.

Each shortcut pair on the control is two string dependency properties. Every slot has a registration whose name matches its wrapper, such as "Shortcut07" and "Shortcut07Description", a default of null, and a wrapper that only calls GetValue and SetValue. The comment above the seventh slot says it is the last one and that more shortcuts would need new properties. That limit is the gap. A command with eight key combinations cannot be described on this control, and no generic collection exists to absorb extra entries.

One option is to replace the numbered slots with a single collection-valued property of pairs. That would be more general, but it would break every consumer that already sets Shortcut01 through Shortcut07 by name. Templates and styles probably bind to those names. A collection would also need a different shape in XAML and a different template design. The numbered pattern is awkward, but it is what templates probably expect. The smallest change that fits the class is one more numbered pair that follows the existing pattern exactly.

The new pair is Shortcut08Property, registered as "Shortcut08", and Shortcut08DescriptionProperty, registered as "Shortcut08Description". Both are typeof(string), owned by typeof(CustomToolTip), and use new PropertyMetadata(null), like the others. The wrappers are Shortcut08 and Shortcut08Description, and their getters and setters touch only GetValue and SetValue. The file's own comments explain why the wrappers stay minimal: the XAML loader and bindings go straight to the dependency property, so any extra logic in a wrapper would be skipped. The registered names must also be unique on this owner type. A duplicate would throw when the class is first used, so I check that "Shortcut08" and "Shortcut08Description" match no existing registration.

Several comments become false once an eighth slot exists, and they need to change with it. The header comment says the class has seven numbered pairs. The summary on Shortcut01Property says the slots run 01 through 07. The summary above Shortcut07Property says the seventh pair is the last slot. The header and the 01 summary will say eight and 01 through 08. The sentence about the last slot and needing new properties for more moves to the new eighth pair, and the seventh pair's summary will simply say it follows the same pattern as the others.

The new pair is placed after Shortcut07Description, keeping the file in slot order. The eighth description gets its own summary. That summary repeats what the Shortcut01Description comment says: nothing links a description to its shortcut, so either can be set alone and the code checks neither. The header comment says the properties can be set in any order, and the new pair keeps that true because it shares no state with the others.

Here is what happens before and after. Today, a XAML element that sets Shortcut08="Ctrl+8" on the tooltip fails to load, because the parser finds no member by that name on the type. With the new pair, the same markup loads, Shortcut08 reads back "Ctrl+8", and Shortcut08Description reads back null until it is set. A tooltip that never touches slot 08 behaves as it does now: both new properties read null, and Shortcut01 through Shortcut07 keep their current names, types and defaults.

Nothing else in the class changes. The constructor still does no setup of its own, Caption and Text still default to null, and TextAlignment still defaults to Left. None of the new properties affect Content, so the default ToolTip template shows exactly what it shows today. Showing the eighth pair is up to whatever style or template renders the numbered slots, and that template probably still needs a row bound to the new names before users see anything. That work is separate from this class.

A test should check four things. A fresh CustomToolTip returns null for both Shortcut08 and Shortcut08Description. Setting each one through its wrapper reads back through GetValue on the matching static property. Setting Shortcut08 leaves Shortcut07 and Shortcut08Description untouched. Creating the type does not throw, which shows the new registration names collide with nothing already registered on the owner.

@@ -1,6 +1,6 @@
 /*
  * Extends the WPF tooltip with extra text slots: a caption, a body text with its alignment, and
- * seven numbered pairs of a shortcut and its description. Each value is a dependency property, so
+ * eight numbered pairs of a shortcut and its description. Each value is a dependency property, so
  * it can be set from XAML, styles or data bindings. The class only stores these values and never
  * reads them itself, so showing them is left to whatever template or style is applied to the
  * control. There is no shared state beyond the property values, and the properties can be set in
@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Begins the numbered shortcut slots, 01 through 07. Each slot pairs a shortcut string
+        /// Begins the numbered shortcut slots, 01 through 08. Each slot pairs a shortcut string
         /// with a description string, and every one defaults to null.
         /// </summary>
         public static readonly DependencyProperty Shortcut01Property =
@@ -199,8 +199,8 @@
         }
 
         /// <summary>
-        /// The seventh pair is the last slot the class provides. Any further shortcuts would need
-        /// new properties.
+        /// The seventh pair follows the same pattern as the others, with its own uniquely named
+        /// registrations.
         /// </summary>
         public static readonly DependencyProperty Shortcut07Property =
         DependencyProperty.Register("Shortcut07", typeof(string), typeof(CustomToolTip), new PropertyMetadata(null));
@@ -222,5 +222,30 @@
             get { return (string)GetValue(Shortcut07DescriptionProperty); }
             set { SetValue(Shortcut07DescriptionProperty, value); }
         }
+
+        /// <summary>
+        /// The eighth pair is the last slot the class provides. Any further shortcuts would need
+        /// new properties.
+        /// </summary>
+        public static readonly DependencyProperty Shortcut08Property =
+        DependencyProperty.Register("Shortcut08", typeof(string), typeof(CustomToolTip), new PropertyMetadata(null));
+
+        public string Shortcut08
+        {
+            get { return (string)GetValue(Shortcut08Property); }
+            set { SetValue(Shortcut08Property, value); }
+        }
+
+        /// <summary>
+        /// Like the other descriptions, it is not tied to its shortcut; either can be set alone.
+        /// </summary>
+        public static readonly DependencyProperty Shortcut08DescriptionProperty =
+        DependencyProperty.Register("Shortcut08Description", typeof(string), typeof(CustomToolTip), new PropertyMetadata(null));
+
+        public string Shortcut08Description
+        {
+            get { return (string)GetValue(Shortcut08DescriptionProperty); }
+            set { SetValue(Shortcut08DescriptionProperty, value); }
+        }
     }
 }
